Event args can be marked as faked, meaning they refresh state without being reported as a full event. The args that mostly carry state, however, cannot use this: network available, connected, signal strength, battery level, roaming and location. Code that wants to bring a listener up to date has to raise what looks like a genuine event, and the listener cannot tell the difference. Make it possible to create these six kinds as faked, and let handlers read that through the existing IsFaked property. Args created the way they are today must keep their values and report themselves as not faked.

FakeableWanEventArgs already expresses the idea I need. One of its constructors takes a faked flag, the other takes only the event code and sets the flag to false, and IsFaked exposes the result. The concept is in place; what is missing is its reach into the classes where restating a value makes the most sense.

The six classes in question all derive directly from WanEventArgs: NetworkAvailableEventArgs, ConnectedEventArgs, UpdateRssiEventArgs, UpdateBatteryEventArgs, SetRoamingEventArgs and LocationUpdateEventArgs. Each has one constructor, which passes the event code to the base and stores one or two values. None of them offers a way to say that the values are only a refresh, so a handler has to take every instance as the real thing.

These are exactly the kinds whose payload is state rather than a one-off incident. The comments say as much: SetRoaming tells the app to update the roaming state, and UpdateRssi tells it to update RSSI state. NetworkAvailable and Connected are mixed, since they announce something and also carry roaming, service type or carrier description. For those two the missing flag hurts most, because repeating the announcement is a visible side effect and repeating the values is not.

Take a component that starts listening after a connection is up. To give it the carrier, a sender builds ConnectedEventArgs with the code, "Carrier A" and a service type. Today that object is indistinguishable from the one made when the connection was established, and an attempt to read IsFaked on it does not even compile. Any handler that shows a message on connect probably shows it again.

With the new shape, the same three arguments give CarrierDescription "Carrier A" and IsFaked false. Adding true as a fourth argument gives the same CarrierDescription and service type with IsFaked true. The handler can store the carrier in both cases and announce it only in the first. Likewise UpdateRssiEventArgs built with -85, 60 and true yields Value -85, Percent 60 and IsFaked true, while -85 and 60 alone yield the same numbers and false.

The solution is to derive the six classes from FakeableWanEventArgs and give each a second constructor whose last parameter is faked. The existing constructor stays with its signature and forwards false. The fields are then assigned in one place per class, so the genuine and the faked form cannot drift apart in what they store.

I considered moving the flag up into WanEventArgs, which would need less typing in the derived classes. That would claim that every event can be faked, including kinds for which a refresh has no meaning, and it would leave FakeableWanEventArgs without a purpose. The separate base class is a deliberate distinction, and I would rather opt in the classes that qualify than erase it.

A public setter on IsFaked would also be short, but it is the wrong direction of data flow. The property is read-only now, and the same args object may be handed to several handlers one after another. If one of them could flip the flag, the next would see a different kind of event from the one that was raised. The flag belongs to the creator, so it belongs in the constructor.

Another route is an optional parameter with a default of false on the current constructors. It reads well in source, but it replaces the compiled signature, so an assembly built against the present constructor would fail until it is rebuilt. These types are public and the wrapper is probably consumed by separately built assemblies. Two explicit constructors avoid that question, and they match how FakeableWanEventArgs itself is written.

Overload resolution deserves a look because several parameters share types. The counts differ in every pair, so no existing call becomes ambiguous. The one place to be careful is SetRoamingEventArgs, whose longer form has two adjacent bools: roaming first, faked second. Passing false then true means not roaming and faked; swapping them means roaming and genuine. Naming the parameter faked, and keeping it last in all six classes, is the best guard against that slip.

For existing consumers little changes. Handlers in the program read CarrierDescription, Percent, CellId and Lac from such args, and one tracer already prints IsFaked. Those properties keep their names and types, and WanEventArgs remains an ancestor, so handlers declared against it still accept the objects. What is new to them is an inherited IsFaked on six more types, which is false for everything created through the constructors in use now.

One observable difference remains: a type test against FakeableWanEventArgs now succeeds for these six classes. Code that takes that test alone as proof of a faked event would be wrong, though it would already be wrong for an instance built with the plain base constructor, where the flag is false. It still has to be checked that nobody does this. To make the contract plain, I document IsFaked itself: handlers take over the values, but neither announce the event nor start follow-up work.

The classes do not enforce that contract. A faked event keeps the event code it is given, and both base constructors call base(ev), so the common event data is set up the same way for both forms. A handler that never looks at IsFaked behaves as it does now, which means a sender should raise faked args only where the receivers honour the flag. Nothing here starts raising them, so the new capability has no effect until someone uses it.

A test should pin both forms for each of the six classes. The existing constructor must give back its values with IsFaked false, and the longer one must give back identical values with the flag exactly as passed, including an explicit false. For SetRoamingEventArgs I would cover all four combinations, since crossed bools are the likeliest mistake. UpdateRssiEventArgs and LocationUpdateEventArgs each hold two values of the same type, so the test should use different numbers for them, such as 17 and 42, to catch a swapped assignment.

@@ -152,6 +152,10 @@
 		public FakeableWanEventArgs( MWanEvent ev, bool faked ) : base(ev) { isFaked = faked; }
 		public FakeableWanEventArgs( MWanEvent ev ) : base(ev) { isFaked = false; }
 		
+		/// <summary>
+		/// True if the args only bring stored state up to date. Handlers take over the values, but
+		/// neither announce the event nor start follow-up work.
+		/// </summary>
 		public bool IsFaked { get { return isFaked; } }
 		
 		private bool isFaked;
@@ -246,10 +250,21 @@
 
 	/// NetworkAvailableEventArgs - delegate args for NetworkAvailable
 	/// NetworkAvailable - Wan Manager got a carrier and is good to connect
-	public class NetworkAvailableEventArgs : WanEventArgs
+	/// Can be faked to restate roaming and service type without announcing
+	///   the network again
+	public class NetworkAvailableEventArgs : FakeableWanEventArgs
 	{
 		/// NetworkAvailable ctor
-		public NetworkAvailableEventArgs( MWanEvent ev, bool r, ServiceType s ) : base(ev) { roaming = r; serviceType = s; }
+		public NetworkAvailableEventArgs( MWanEvent ev, bool r, ServiceType s ) : this(ev, r, s, false) {}
+		
+		/// <summary>
+		/// If faked is set, the args only refresh the roaming state and the service type.
+		/// </summary>
+		public NetworkAvailableEventArgs( MWanEvent ev, bool r, ServiceType s, bool faked ) : base(ev, faked)
+		{
+			roaming = r;
+			serviceType = s;
+		}
 		
 		/// public bool Roaming { get; }
 		public bool Roaming { get { return roaming; } }
@@ -546,10 +561,21 @@
 
 	/// ConnectedEventArgs - delegate args for Connected
 	/// Connected - Wan Manager has successfully connected
-	public class ConnectedEventArgs : WanEventArgs
+	/// Can be faked to restate carrier and service type of a connection that
+	///   is already up
+	public class ConnectedEventArgs : FakeableWanEventArgs
 	{
 		/// Connected ctor
-		public ConnectedEventArgs( MWanEvent ev, string c, ServiceType s ) : base(ev) { carrierDescription = c; serviceType = s; }
+		public ConnectedEventArgs( MWanEvent ev, string c, ServiceType s ) : this(ev, c, s, false) {}
+		
+		/// <summary>
+		/// If faked is set, the args only refresh the carrier description and the service type.
+		/// </summary>
+		public ConnectedEventArgs( MWanEvent ev, string c, ServiceType s, bool faked ) : base(ev, faked)
+		{
+			carrierDescription = c;
+			serviceType = s;
+		}
 		
 		/// string CarrierDescription { get; }
 		public string CarrierDescription { get { return carrierDescription; } }
@@ -583,10 +609,20 @@
 
 	/// UpdateRssiEventArgs - delegate args for UpdateRssi
 	/// UpdateRssi - App should update RSSI state
-	public class UpdateRssiEventArgs : WanEventArgs
+	/// Can be faked to restate the last known signal strength
+	public class UpdateRssiEventArgs : FakeableWanEventArgs
 	{
 		/// UpdateRssi ctor
-		public UpdateRssiEventArgs( MWanEvent ev, int v, int p ) : base(ev) { value = v; percent = p; }
+		public UpdateRssiEventArgs( MWanEvent ev, int v, int p ) : this(ev, v, p, false) {}
+		
+		/// <summary>
+		/// If faked is set, the args only refresh the value and the percentage.
+		/// </summary>
+		public UpdateRssiEventArgs( MWanEvent ev, int v, int p, bool faked ) : base(ev, faked)
+		{
+			value = v;
+			percent = p;
+		}
 
 		/// int Value
 		public int Value { get { return value; } }
@@ -603,10 +639,19 @@
 
 
 	/// UpdateBatteryEventArgs - delegate args for UpdateBattery
-	public class UpdateBatteryEventArgs : WanEventArgs
+	/// Can be faked to restate the last known battery level
+	public class UpdateBatteryEventArgs : FakeableWanEventArgs
 	{
 		/// UpdateBattery ctor
-		public UpdateBatteryEventArgs( MWanEvent ev, int l ) : base(ev) { level = l; }
+		public UpdateBatteryEventArgs( MWanEvent ev, int l ) : this(ev, l, false) {}
+		
+		/// <summary>
+		/// If faked is set, the args only refresh the level.
+		/// </summary>
+		public UpdateBatteryEventArgs( MWanEvent ev, int l, bool faked ) : base(ev, faked)
+		{
+			level = l;
+		}
 		
 		/// int Level
 		public int Level { get { return level; } }
@@ -618,10 +663,20 @@
 
 	/// SetRoamingEventArgs - delegate args for SetRoaming
 	/// SetRoaming - App should update the roaming state
-	public class SetRoamingEventArgs : WanEventArgs
+	/// Can be faked to restate the roaming state when it has not changed
+	public class SetRoamingEventArgs : FakeableWanEventArgs
 	{
 		/// SetRoaming ctor
-		public SetRoamingEventArgs( MWanEvent ev, bool r ) : base(ev) { roaming = r; }
+		public SetRoamingEventArgs( MWanEvent ev, bool r ) : this(ev, r, false) {}
+		
+		/// <summary>
+		/// If faked is set, the args only refresh the roaming state. Mind the order of the two
+		/// bools: roaming comes first, faked is last as in the other fakeable args.
+		/// </summary>
+		public SetRoamingEventArgs( MWanEvent ev, bool r, bool faked ) : base(ev, faked)
+		{
+			roaming = r;
+		}
 		
 		/// bool Roaming
 		public bool Roaming { get { return roaming; } }
@@ -750,10 +805,20 @@
 
 
 	/// LocationUpdateEventArgs - delegate args for LocationUpdate
-	public class LocationUpdateEventArgs : WanEventArgs
+	/// Can be faked to restate the current location
+	public class LocationUpdateEventArgs : FakeableWanEventArgs
 	{
 		/// LocationUpdate ctor
-		public LocationUpdateEventArgs( MWanEvent ev, uint c, uint l ) : base(ev) { cellId = c; lac = l; }
+		public LocationUpdateEventArgs( MWanEvent ev, uint c, uint l ) : this(ev, c, l, false) {}
+		
+		/// <summary>
+		/// If faked is set, the args only refresh CellId and Lac.
+		/// </summary>
+		public LocationUpdateEventArgs( MWanEvent ev, uint c, uint l, bool faked ) : base(ev, faked)
+		{
+			cellId = c;
+			lac = l;
+		}
 		
 		/// uint CellId { get; }
 		public uint CellId { get { return cellId; } }
